A corridor line point can hold the result of comparing it with another object, but it offers no help in producing that result. Whoever runs a comparison must work out the plan offset, height difference and slope and store each one separately, and nothing says whether a point holds a usable comparison.

Let a point take the other object's name, location and, where there is one, station in a single step and derive the rest itself. Plan offset is a distance, height difference is positive when the other object is higher, and slope is rise over run. Slope must stay unknown when the two practically coincide in plan. An unknown elevation must be accepted, and nothing from an earlier comparison may linger. Callers should also be able to ask whether a full compared location is present.

The compared values on this class are plain auto-properties. ComparedOffsetZ and ComparedSlope each have a bare getter and setter, so the class stores whatever it is given and knows nothing about how the values relate. Yet three of them are not independent: the plan offset, the height difference and the slope all follow from the point's own Coordinate and the location it is compared with. The class holds both halves of that calculation and leaves the arithmetic to its callers.

The gap shows with numbers. Take a point at (100, 200, 50) compared with a location at (103, 204, 51). Today, setting ComparedXY and ComparedZ leaves ComparedSlope at the NaN that InitializeComparedProperties gives it, and the two offsets are likewise untouched until somebody computes and assigns them. With SetComparedLocation the same input gives a ComparedOffsetXY of 5, a ComparedOffsetZ of 1 and a ComparedSlope of 0.2, always from the same pair of locations.

I considered making the offsets and slope computed, read-only properties. That would make inconsistency impossible, but the setters are internal and the rest of the program probably assigns them, so removing them could break working code. I know that callers which build these points assign fields such as BaselineOffset one at a time after construction, and the compared values are likely handled the same way. A separate method leaves that style valid and gives a comparison one place to go through when the caller wants it.

The slope needs the most care. If the compared location is at (100, 200, 51), directly above the point, the run is 0 and a plain division gives infinity, which is not NaN and so would not count as unknown. Exact zero is not enough of a test either: with plan noise of 0.000000001 the same rise of 1 becomes a slope of about 1000000000, which is just as meaningless. I therefore require the run to exceed a small constant, 0.000001 drawing units, and otherwise leave ComparedSlope at the NaN the reset has just given it. The offsets are still stored, since a pure height difference is a perfectly good result.

Unknown input has to pass through sensibly. An object with a plan position but no elevation is a natural case, so the method takes the plan position and the elevation as separate arguments and lets the elevation be NaN. Then the plan offset is real, while the height difference and slope come out as NaN. If the plan position itself is NaN, the distance is NaN, the greater-than test is false, and the slope again stays unknown. No separate guards are needed for either case.

Repeated comparisons are the other trap. A point may be compared first with something that has a station and later with something that has none. The method calls InitializeComparedProperties before storing anything, and the station arguments default to NaN and an empty string, so the earlier station cannot survive beside the new name. A null name or formatted station becomes an empty string, in line with the class starting its names as empty strings.

HasComparedLocation answers the remaining question from the stored values instead of keeping a flag. A flag would go stale as soon as someone assigned ComparedXY or ComparedZ directly, or cleared the comparison. It is true only when both plan components and the elevation are known, so a plan-only comparison reports false even though its plan offset is usable. The comment on the property says so.

Tests should pin down the 5, 1 and 0.2 example, a lower location giving a negative height difference and slope, the vertical case with a NaN slope, a NaN elevation, and a second comparison without a station after one with a station. Coordinate must be set before the method is called, because the offsets are taken from it at that moment and do not follow later moves. Before existing comparison code moves over, its sign conventions still have to be checked against these, as does whether the grade display expects a ratio.

@@ -2,7 +2,9 @@
  * Holds one point of a corridor line: its index, station, coordinate, baseline offset and bearing,
  * the baseline, region, assembly and code names, and the results of comparing it against another
  * named object. The constructor fills unknown numbers with NaN and names with empty strings.
- * InitializeComparedProperties can be called again to clear an earlier comparison. ToListViewItem
+ * InitializeComparedProperties can be called again to clear an earlier comparison, and
+ * SetComparedLocation stores a new one, deriving the offsets and slope from the point's own
+ * coordinate. HasComparedLocation tells whether a full compared location is known. ToListViewItem
  * formats the point through ToArray, which maps each column index the layout style applies through
  * the private indexer, so cell order follows the style's column order.
  */
@@ -15,6 +17,11 @@
 {
 	internal class CvxCorridorLinePoint : IDisposable
 	{
+		#region Constants
+		// Shortest horizontal distance, in drawing units, over which a slope still has a meaning.
+		private const double MinimumSlopeRun = 0.000001;
+		#endregion
+
 		#region Constructor(s)
 		internal CvxCorridorLinePoint(uint pointIndex)
 		{
@@ -98,6 +105,17 @@
 		internal double ComparedSlope
 		{
 			get; set;
+		}
+		// True only when X, Y and Z of the compared location are all known; a comparison without an
+		// elevation gives false.
+		internal bool HasComparedLocation
+		{
+			get
+			{
+				return !double.IsNaN(this.ComparedXY.X)
+					&& !double.IsNaN(this.ComparedXY.Y)
+					&& !double.IsNaN(this.ComparedZ);
+			}
 		}
 		#endregion
 
@@ -137,6 +155,33 @@
 			this.ComparedSlope = double.NaN;
 		}
 
+		//stores the compared location and derives offsets and slope from it; Coordinate must be set before
+		internal void SetComparedLocation(string name, Point2d xy, double z, double station = double.NaN, string formattedStation = "")
+		{
+			// Nothing of an earlier comparison may remain, and the slope starts as NaN.
+			this.InitializeComparedProperties();
+
+			this.ComparedName = name ?? string.Empty;
+			this.ComparedStation = station;
+			this.ComparedFormattedStationString = formattedStation ?? string.Empty;
+			this.ComparedXY = xy;
+			this.ComparedZ = z;
+
+			double dx = xy.X - this.Coordinate.X;
+			double dy = xy.Y - this.Coordinate.Y;
+
+			// The height difference is positive when the compared location is above this point; an
+			// unknown (NaN) elevation keeps both it and the slope unknown.
+			this.ComparedOffsetXY = Math.Sqrt(dx * dx + dy * dy);
+			this.ComparedOffsetZ = z - this.Coordinate.Z;
+
+			// Locations practically above each other have no usable slope, so it stays NaN.
+			if (this.ComparedOffsetXY > MinimumSlopeRun)
+			{
+				this.ComparedSlope = this.ComparedOffsetZ / this.ComparedOffsetXY;
+			}
+		}
+
 		//returns an array of all point data values; Warning: careful when using, this is not quick
 		internal string[] ToArray(LayoutStyle lStyle)
 		{
